The fake Icecast server in the tests can only lose a source connection when the sender closes it or the server is disposed. Reconnect logic therefore cannot be tested. Tests need a way to make the server drop the sources that are currently streaming, the way a real server restart or network cut would.

Today `Serve` answers an authorised PUT/SOURCE with `HTTP/1.0 200 OK` and then reads the body until `ReadAsync` returns 0 or throws. The reader stops for only two reasons: the sender closes its side, or `Dispose` cancels `_cts`. Cancelling `_cts` also stops the listener, so nothing can reconnect afterwards. A test therefore cannot simulate a server that cuts a live stream and then accepts the client again. Reconnect behaviour is exactly what a streaming client has to get right, and the existing tests already count `SourceRequests` to tell a first connection from a second.

I will keep a list of the accepted source clients and expose `DropSources()`, which closes each one and empties the list. Closing the `TcpClient` makes the pending `ReadAsync` fail, or return 0. The existing `catch { }` and the `> 0` condition already end the loop either way, and then `SourceClosed` is set as before. The `using var _ = client` disposes the client a second time, which is harmless. I considered reusing `_cts` with a separate per-connection token. That means threading a second token source through `Serve` and recreating it after each drop. Closing the sockets directly is simpler, and it looks to the sender like a real server-side cut. The listener keeps running, so the client's next PUT is served normally.

A client is added only after the 200 OK, so a 401 attempt is never tracked. When a source ends on its own it is removed from the list, so the list does not grow across reconnects. `DropSources` clears the list under the lock, so calling it twice is harmless. The comment on `SourceClosed` must now say that a server-side drop also sets it. A test should stream a few frames, call `DropSources`, and check that `SourceClosed` becomes true. It should also check that `SourceRequests.Count` reaches 2 once the client reconnects.

For example, a test that sees more than five MP3 frames in `Body` currently has no lever other than `Dispose`, and after that no second request can ever arrive. With the new method, the first connection closes and the listener is still up, so a second SOURCE request can be served and its body bytes appended to `Body`.

@@ -18,6 +18,7 @@
     private readonly string _password;
     private readonly CancellationTokenSource _cts = new();
     private readonly MemoryStream _body = new();
+    private readonly List<TcpClient> _sources = new();
 
     public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
     public List<string> SourceRequests { get; } = new();
@@ -83,6 +84,7 @@
             return;
         }
         await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\n\r\n"));
+        lock (_sources) _sources.Add(client);
         var rest = Encoding.Latin1.GetBytes(text[(split + 4)..]);
         lock (_body) _body.Write(rest);
         try
@@ -91,8 +93,23 @@
                 lock (_body) _body.Write(buf, 0, n);
         }
         catch { }
-        // This is set once the sender closes its side or Dispose cancels the read.
+        lock (_sources) _sources.Remove(client);
+        // This is set once the sender closes its side, DropSources cuts the connection or Dispose
+        // cancels the read.
         SourceClosed = true;
+    }
+
+    /// <summary>
+    /// Closes every source connection that is streaming now, as a server restart would; the
+    /// listener stays up so the sender can reconnect.
+    /// </summary>
+    public void DropSources()
+    {
+        lock (_sources)
+        {
+            foreach (var source in _sources) source.Close();
+            _sources.Clear();
+        }
     }
 
     public void Dispose()
